When the server answers an attachment download with an HTTP error such as 404 or 403, the body of the error page comes back as if it were the file, so callers store or show junk without knowing that anything failed. A failed download should raise an exception that states the HTTP status.

XML and upload requests have a related gap: an error reply with a broken XML body surfaces as a parse error that hides the status. It should state the status too.

Exceptions raised for error replies should also keep the underlying web exception as their cause. Existing message texts must stay.

The worst of this sits in receiveRequestBytes. Its catch block lets two kinds of WebException through, those without a protocol-level reply and those with a 407, and for everything else it copies the error body into a MemoryStream and returns the array. The status code is looked at only to single out 407. A 403, 404 or 500 therefore produces the same kind of return value as a good download, and the method's own comment says as much: successful and error replies alike, with no status check.

The caller has no way to tell the difference. The issue controller returns the result of SendGetRequestBytes directly, and a byte array carries no status. Take a reply of 404 Not Found with the body <html>missing</html>. Under the present lines the caller receives 20 bytes of HTML, which probably end up saved under the attachment's name. The failure shows only when somebody opens the file.

The two text-based receive methods are better off, because they pass the status, description and body to checkHandleThrow. That method turns 500, 412 and error lists into exceptions and returns any other result as it is. For an XML request this is reasonable, since the caller gets an object with StatusCode in it. I want to keep that: a 404 without an error list should still come back as a result from those paths, because callers may well inspect it.

The download path cannot lean on that arrangement, so it needs a stricter rule: every HTTP error reply ends in an exception. I still want it to go through checkHandleThrow first, because a download refused with an errors document deserves the same readable list as any other request. Only when that check finds nothing to complain about does the download raise a general exception with the numeric status and its text. The 404 above then gives "The server answered with HTTP status 404 (Not Found)."

Returning null on failure would be the smaller alternative, since the method already ends in return null. I reject it because null already means that a response has no stream, and it would again say nothing about the reason. Wrapping bytes and status in a result object would change what SendGetRequestBytes returns and break its caller. An exception is how this class already reports server errors, so it fits without touching any signature that others use.

The second gap is in checkHandleThrow itself. It reads result.ResultXml, which parses the body on first use, and a body that begins with an XML declaration but is not well formed makes that throw an XmlException. Consider 502 Bad Gateway with the body <?xml version="1.0"?><p>down, where the element is never closed. Today the caller is told about a parsing problem and never learns that the reply was a 502. With the new handling it gets "The server answered with HTTP status 502 (Bad Gateway)."

This must not blur the case of a successful reply with broken XML. There the XmlException is the real news, since the server claims success and sends nonsense, so it should keep leaving the method as it does now. What distinguishes the two is whether a WebException lies behind the result. I give checkHandleThrow an optional second parameter, cause, which is null for successful replies. When it is null, the XmlException is rethrown unchanged.

That same parameter solves the third problem. At present the exceptions for 500, 412 and error lists are built from a message only, so the WebException that led to them is lost. Passing it as the inner exception keeps the failing call in the trace and costs nothing in the message. Because the parameter defaults to null, calls that hand over only a result compile and behave as before.

The messages and types need care. Tests compare the 412 message exactly with "Precondition Failed" and use Assert.Throws<Exception>, which does not accept a subclass. A dedicated exception class would be tempting, but it would fail those checks, so I stay with plain Exception everywhere. The 500 text still comes from the resource string with the same three arguments and the same Trim, and the error list keeps its format. Only the inner exception is new for those three.

The fallback for an empty description already exists in the 412 branch, which uses the status name instead. The general message needs the same rule, otherwise a reply without a reason phrase would read "404 ()". I move the expression into getStatusText and use it in both spots, so an empty description on a 404 yields "404 (NotFound)". The text of the new message is a constant in the class. A resource entry would match the other messages more closely, but it means touching the resource files as well, and one English sentence does not justify that here.

The three catch blocks repeat the same conditions, and two of them repeat the same code for building a result. Since all three now need the same decision and the download needs the text result as well, I put the decision into isErrorReply and the reading into readErrorReply. The conditions are carried over exactly: no response, a status other than ProtocolError, or a 407 all lead to a bare throw, so the original WebException still reaches the proxy protector. That matters, because the protector probably recognises a proxy challenge by that exception.

I considered disposing the error response once its body is read. As the WebException now travels on as the inner exception, somebody may look at its Response afterwards, and on some runtimes a disposed response refuses even to give its status code. The StreamReader already closes the stream after reading to the end, as it does today, so I leave the response object alone. What still has to be checked is how the proxy protector treats an exception whose inner exception is a WebException. It never sees a 407 in that position, so I expect no difference.

Callers of the download do notice the change: where they got bytes for a failed request, they now get an exception. That is the point, but any code that loops over several attachments will probably stop at the first missing one unless it catches. I accept that, since silently storing an error page is worse. A successful download, including an empty one, goes through none of the new code, and null for a missing stream stays.

Tests should pin down a download answered with 404 and an HTML body, expecting an Exception whose message contains 404 and whose InnerException is a WebException. A download answered with 422 and an errors document should give the list text, and one answered with 407 should still give the bare WebException. For XML requests, a 502 with unclosed XML should mention 502, while a 200 with the same body should still throw XmlException. A plain 404 on an XML request should keep returning a result, which guards against the stricter download rule spreading to the other paths.

@@ -25,6 +25,9 @@
 
         private const string UserAgent = "Ralvenor Bug Tracker API v1.0";
 
+        // {0} is the numeric HTTP status, {1} its description or name.
+        private const string ErrorReplyMessage = "The server answered with HTTP status {0} ({1}).";
+
         public RedmineRestHelper(string url, Common.BugTrackerApiSettings settings)
         {
             _url = url;
@@ -159,37 +162,19 @@
             }
             catch (WebException ex)
             {
-                // Only HTTP error replies that carry a response are handled; timeouts, connection
-                // failures and other non-protocol errors are rethrown unchanged.
-                if (ex.Response == null || ex.Status != WebExceptionStatus.ProtocolError)
+                if (!isErrorReply(ex))
                     throw;
 
-                var httpWebResponse = (HttpWebResponse)ex.Response;
-                // A 407 reply is rethrown rather than turned into a result, so it leaves the
-                // DoProxyProtect delegate as a WebException.
-                if (httpWebResponse.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
-                    throw;
-                
-                // A reply such as 404 or 422 ends up here with its body read, so a Redmine errors
+                // A reply such as 404 or 422 ends up here with its body read, so an errors
                 // document in it is still reported by checkHandleThrow.
-                var result = new RedmineApiResultInfo
-                {
-                    StatusCode = httpWebResponse.StatusCode,
-                    StatusDescription = httpWebResponse.StatusDescription,
-                };
-
-                var responseStream = httpWebResponse.GetResponseStream();
-                if (responseStream != null)
-                    using (var streamReader = new StreamReader(responseStream))
-                        result.Result = streamReader.ReadToEnd();
-                
-                return checkHandleThrow(result);
-            }
-        }
-
-        /// <summary>
-        /// Returns the raw response body as bytes for successful and HTTP error replies alike, with
-        /// no status check, and null when the response has no stream.
+                return checkHandleThrow(readErrorReply(ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the raw response body as bytes for a successful reply, and null when the response
+        /// has no stream. An HTTP error reply always throws, so that an error page is never handed
+        /// out as file content.
         /// </summary>
         private byte[] receiveRequestBytes(WebRequest request)
         {
@@ -211,20 +196,13 @@
             }
             catch (WebException ex)
             {
-                if (ex.Response == null || ex.Status != WebExceptionStatus.ProtocolError)
+                if (!isErrorReply(ex))
                     throw;
 
-                var httpWebResponse = (HttpWebResponse)ex.Response;
-                if (httpWebResponse.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
-                    throw;
-                
-                var responseStream = httpWebResponse.GetResponseStream();
-                if (responseStream != null)
-                    using (var memoryStream = new MemoryStream())
-                    {
-                        responseStream.CopyTo(memoryStream);
-                        return memoryStream.ToArray();
-                    }
+                // checkHandleThrow gives the more specific message where there is one. The statuses
+                // it lets pass are failures here too, because bytes alone carry no status.
+                var result = checkHandleThrow(readErrorReply(ex), ex);
+                throw createStatusException(result, ex);
             }
 
             return null;
@@ -235,23 +213,36 @@
         /// into a resource message. A 412 status throws with the description, or with the status
         /// name "PreconditionFailed" when the description is empty. Otherwise any /errors/error
         /// elements in ResultXml are gathered into one exception, and a result with no XML or no
-        /// such elements is returned as it is.
-        /// </summary>
-        private static RedmineApiResultInfo checkHandleThrow(RedmineApiResultInfo result)
+        /// such elements is returned as it is. The cause is the WebException behind an HTTP error
+        /// reply, or null for a successful one; it becomes the inner exception of whatever is
+        /// thrown here.
+        /// </summary>
+        private static RedmineApiResultInfo checkHandleThrow(RedmineApiResultInfo result, WebException cause = null)
         {
             if (result.StatusCode == HttpStatusCode.InternalServerError)
             {
-                throw new Exception(string.Format(Resources.SR_Redmine_Error500, result.StatusCode, result.StatusDescription, result.Result).Trim());
+                throw new Exception(string.Format(Resources.SR_Redmine_Error500, result.StatusCode, result.StatusDescription, result.Result).Trim(), cause);
             }
             
             if (result.StatusCode == HttpStatusCode.PreconditionFailed)
             {
-                var errorText = !string.IsNullOrEmpty(result.StatusDescription) ? result.StatusDescription : result.StatusCode.ToString();
-                throw new Exception(errorText);
-            }
-
-            if (result.ResultXml == null)
-                return result;
+                throw new Exception(getStatusText(result), cause);
+            }
+
+            try
+            {
+                if (result.ResultXml == null)
+                    return result;
+            }
+            catch (XmlException)
+            {
+                // The body starts like XML but is malformed. For a successful reply that is the
+                // actual problem; for an error reply the HTTP status says more than the parser.
+                if (cause == null)
+                    throw;
+
+                throw createStatusException(result, cause);
+            }
 
             // The path is absolute, so only error elements directly under a root element named
             // errors count; each becomes a line "- " plus its text, and the joined block is
@@ -265,7 +256,54 @@
             foreach (XmlNode node in errorNodes)
                 errorBuilder.AppendLine("- " + node.InnerText);
 
-            throw new Exception(string.Format(Resources.SR_Redmine_ErrorReturnedInXml, Environment.NewLine, errorBuilder.ToString().Trim()));
+            throw new Exception(string.Format(Resources.SR_Redmine_ErrorReturnedInXml, Environment.NewLine, errorBuilder.ToString().Trim()), cause);
+        }
+
+        /// <summary>
+        /// Returns false for timeouts, connection failures and other non-protocol errors, and for a
+        /// 407 reply, which has to leave the DoProxyProtect delegate as a WebException. The receive
+        /// methods rethrow all of these unchanged.
+        /// </summary>
+        private static bool isErrorReply(WebException ex)
+        {
+            if (ex.Response == null || ex.Status != WebExceptionStatus.ProtocolError)
+                return false;
+
+            return ((HttpWebResponse)ex.Response).StatusCode != HttpStatusCode.ProxyAuthenticationRequired;
+        }
+
+        /// <summary>
+        /// Reads status and body text of an HTTP error reply. The response itself is not disposed,
+        /// because the exception is passed on as inner exception and its status may be read later.
+        /// </summary>
+        private static RedmineApiResultInfo readErrorReply(WebException ex)
+        {
+            var httpWebResponse = (HttpWebResponse)ex.Response;
+            var result = new RedmineApiResultInfo
+            {
+                StatusCode = httpWebResponse.StatusCode,
+                StatusDescription = httpWebResponse.StatusDescription,
+            };
+
+            var responseStream = httpWebResponse.GetResponseStream();
+            if (responseStream != null)
+                using (var streamReader = new StreamReader(responseStream))
+                    result.Result = streamReader.ReadToEnd();
+
+            return result;
+        }
+
+        private static Exception createStatusException(RedmineApiResultInfo result, WebException cause)
+        {
+            return new Exception(string.Format(ErrorReplyMessage, (int)result.StatusCode, getStatusText(result)), cause);
+        }
+
+        /// <summary>
+        /// The description sent by the server, or the status name when the description is empty.
+        /// </summary>
+        private static string getStatusText(RedmineApiResultInfo result)
+        {
+            return !string.IsNullOrEmpty(result.StatusDescription) ? result.StatusDescription : result.StatusCode.ToString();
         }
 
         /// <summary>
@@ -424,25 +462,10 @@
             }
             catch (WebException ex)
             {
-                if (ex.Response == null || ex.Status != WebExceptionStatus.ProtocolError)
+                if (!isErrorReply(ex))
                     throw;
 
-                var httpWebResponse = (HttpWebResponse)ex.Response;
-                if (httpWebResponse.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
-                    throw;
-                
-                var result = new RedmineApiResultInfo
-                {
-                    StatusCode = httpWebResponse.StatusCode,
-                    StatusDescription = httpWebResponse.StatusDescription,
-                };
-
-                var responseStream = httpWebResponse.GetResponseStream();
-                if (responseStream != null)
-                    using (var streamReader = new StreamReader(responseStream))
-                        result.Result = streamReader.ReadToEnd();
-                
-                return checkHandleThrow(result);
+                return checkHandleThrow(readErrorReply(ex), ex);
             }
         }
     }
